Calling Shake with an intensity of zero or less, or with a speed of zero or less, starts a shake that can never finish. The component stays enabled forever and the shake axis never settles at its rest position. Any such call should end at once with the shake axis at rest. A negative intensity should act like its positive size, and asking for zero shakes should mean no shake.

Update ends a shake only when the shake axis comes closer to its current target than `_shakeIntensity/5`. Shake copies its arguments into the fields without checking them, and that leaves three ways for the shake to hang. With intensity 0, DetermineNextShakePosition picks (0, 0) from Random.Range(-0, 0). MoveTowards reaches that point exactly, but the check is a strict `<` against 0, so a distance of 0 never counts. With a negative intensity the threshold itself is negative, and a distance can never be below it. With a speed of 0, MoveTowards never moves the axis. With a negative speed it pushes the axis away from the target. In all of these `_isShaking` stays true, `enabled` stays true, and the axis is left wherever it drifted instead of at `_baseX`/`_baseY`.

For example, today Shake(0, 3, 20) parks the shake axis at local (0, 0) and keeps updating forever. If the rest point is not at the origin, the camera also stays visibly offset. Shake(0.4f, 9, 0) freezes in place unless each of its random points happens to land within 0.08 of the current position. After the fix, both calls put the axis straight back at the rest x and y. They set `_isShaking` to false and leave the component disabled unless a move is still running. Shake(-0.4f, 9, 20) behaves exactly like Shake(0.4f, 9, 20). Both calls in the program, Shake(0.4f, 9, 20), are unaffected.

I fix this at the entry point rather than loosening the arrival check in Update. Changing `<` to `<=` would rescue intensity 0, but it does nothing for a negative threshold or a speed that never closes the gap. Move has a fallback for a speed of zero or less, but Shake has no default shake speed to fall back to. Inventing one would be a guess, so a shake that cannot move is simply treated as finished. For intensity I take Mathf.Abs first, because a negative size still describes a sensible range of offsets. Once the intensity is known to be positive, reaching a target always gives a distance of 0, which is below a positive threshold. Update's loop then always terminates. A shake count of zero or less today still hops to one random point before snapping to rest. I treat it as "no shake" instead, and the note says so because callers can notice it.

Finishing a shake now happens in two spots, so I pull the existing end-of-shake lines into a small StopShake method. It clears `_isShaking`, restores the rest position keeping the current z, and disables the component if `IsMoving` is false. Update calls it when the count runs out, and Shake calls it for degenerate arguments. A degenerate call made while an earlier shake is running therefore cancels that shake cleanly and does not leave it half done. A degenerate call made during a move leaves the component enabled, so the move still finishes.

A test should call Shake(0, 3, 20) and check that `enabled` is false and the shake axis sits at its starting local x and y. It should do the same for a speed of 0. It should also check that Shake(-0.4f, 9, 20) eventually disables the component, just as the positive form does.

@@ -63,12 +63,7 @@
 				_shakeCount--;
 				if(_shakeCount<=0)
 				{
-					_isShaking=false;
-					ShakeAxis.localPosition=new Vector3(_baseX,_baseY,ShakeAxis.localPosition.z);
-					if(!IsMoving)
-					{
-						enabled=false;
-					}
+					StopShake();
 				}
 				else if(_shakeCount<=1)
 				{
@@ -104,6 +99,15 @@
 
 	public void Shake(float intensity, int shakes, float speed)
 	{
+		// A negative intensity is treated as its size. A shake that could never reach its targets
+		// (no intensity, no shakes or a speed of zero or less) ends at once at the rest position
+		// instead of running forever; this also cancels a shake already in progress.
+		intensity=Mathf.Abs(intensity);
+		if(intensity<=0 || shakes<=0 || speed<=0)
+		{
+			StopShake();
+			return;
+		}
 		enabled=true;
 		_isShaking=true;
 		_shakeCount=shakes;
@@ -112,6 +116,16 @@
 		DetermineNextShakePosition();
 	}
 
+	void StopShake()
+	{
+		_isShaking=false;
+		ShakeAxis.localPosition=new Vector3(_baseX,_baseY,ShakeAxis.localPosition.z);
+		if(!IsMoving)
+		{
+			enabled=false;
+		}
+	}
+
 	void DetermineNextShakePosition()
 	{
 		_nextShakePosition=new Vector3(Random.Range(-_shakeIntensity,_shakeIntensity),Random.Range(-_shakeIntensity,_shakeIntensity),ShakeAxis.localPosition.z);
